The SQL Server backend type for nvarchar is built by pasting whatever size facet arrives straight into "nvarchar(...)". The only check today is on how many facets there are, so "abc", "0", "-5", "99999" or " MAX " all produce column definitions that SQL Server either rejects or reads in an unexpected way. The failure only shows up later, far from the cause. The facet should be checked when the type is built. It must be "max" in any case, or a size from 1 to 4000. Valid facets should come out in one canonical spelling, and anything else should fail right away with a clear message.

Today GetSqlServerBackendType calls CheckFacetCount(facets, 1). It then uses DefaultIfEmpty(DefaultMaxSizeFacet).Single() and concatenates the result into "nvarchar(" + ... + ")". The count is limited, but the content of the single facet is never looked at. The class already describes the valid range as 'nvarchar(1-4000|max)', yet nothing enforces it. A facet of "abc" gives "nvarchar(abc)", "0" gives "nvarchar(0)", and " MAX " gives "nvarchar( MAX )". A null element gives "nvarchar()", because string concatenation treats null as empty. All of these are accepted here and only fail once the generated SQL reaches the server.

I want the facet checked and normalized at the one point where the backend type string is made. I will put this in a small internal static helper next to GetSqlServerBackendType. It takes the single facet, which is "max" when the list is empty, and returns its canonical form. CheckFacetCount and the DefaultIfEmpty/Single chain stay as they are, so the rules on facet count are unchanged. Only the chosen value passes through the new check. A separate helper keeps the method short, and other code that builds nvarchar definitions can reuse it later.

For the bounds I add two constants, MinFacet = 1 and MaxFacet = 4000. I could reuse CurrentFacet, which is also 4000, but its comment says it drives the native template name "ScopeSqlType::SqlType_MaxString<4000>". Tying the SQL validation limit to that value would mean that changing native storage silently changes which SQL sizes are accepted. MaxFacet stands for the SQL Server nvarchar limit, and the range check names MinFacet and MaxFacet directly.

The rules work like this. A null facet throws ArgumentNullException. Otherwise the facet is trimmed. If it equals DefaultMaxSizeFacet ignoring case, the helper returns "max" in lower case. If not, it must parse with NumberStyles.None under CultureInfo.InvariantCulture, which allows only plain decimal digits: no sign, no thousands separator, no exponent. A failed parse throws ArgumentException naming the facet. A parsed value outside MinFacet..MaxFacet throws ArgumentOutOfRangeException. A value in range is written back with the invariant culture, so leading zeros drop out. The parse needs System.Globalization, so that using is added.

Some examples. No facets give "nvarchar(max)" before and after. {"100"} gives "nvarchar(100)" before and after. {" MAX "} changes from "nvarchar( MAX )" to "nvarchar(max)". {"0100"} changes from "nvarchar(0100)" to "nvarchar(100)". {"0"} and {"4001"} used to pass through and now throw ArgumentOutOfRangeException. {"abc"} and {"-5"} now throw ArgumentException. The edge values "1" and "4000" are accepted. Very large digit strings overflow int in TryParse and are reported as invalid rather than out of range. That is acceptable because the message still names the facet.

Callers that pass valid facets get the same string as today, apart from case, whitespace and leading-zero normalization. ArgumentOutOfRangeException derives from ArgumentException, so one catch of ArgumentException covers every rejection. The tail of the existing comment in GetSqlServerBackendType still holds. I extend it to mention normalization and the new exceptions. The header comment at the top of the file says the size facet defaults to max, and I add that the facet is now checked. ToSqlLiteral, ToLiteral, CppName and the facet-less Copy/Create hooks are untouched, and CurrentFacet keeps its value, so the native type name stays the same.

Tests should cover these points. Empty facets give "nvarchar(max)". "max", "MAX" and " Max " all give "nvarchar(max)". "1" and "4000" are accepted, and "0" and "4001" throw ArgumentOutOfRangeException. "0100" normalizes to "100". "abc", "-5", "+5", "1e3" and "" throw ArgumentException. A null element throws ArgumentNullException. Two facets should still fail as they do now, through CheckFacetCount or Single. A test that "10" and "010" produce the same string would pin down the canonical form.

@@ -1,11 +1,13 @@
 /*
  * Maps SQL nvarchar onto SqlString, whose underlying value is string. The native form is a
  * fixed-capacity string template sized by CurrentFacet. The SQL Server column takes an optional
- * size facet that defaults to max. String constants are quoted as N'...' literals. C# constants
+ * size facet that defaults to max and must be max or a size from 1 to 4000; it is normalized
+ * before use. String constants are quoted as N'...' literals. C# constants
  * carry LCID and MaxSize, so the facet-less Copy and Create hooks throw.
  */
 using Microsoft.Analytics.Types.Sql;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace ScopeRuntime
@@ -26,6 +28,10 @@
         /// type name.
         /// </summary>
         internal const int CurrentFacet = 4000;
+        /// <summary>Smallest numeric size facet accepted for the SQL Server nvarchar column.</summary>
+        internal const int MinFacet = 1;
+        /// <summary>Largest numeric size facet accepted for the SQL Server nvarchar column.</summary>
+        internal const int MaxFacet = 4000;
 
         public SqlTypeString()
             : base(new[] { "SQL.NVARCHAR" }, ScalarTypeFlags.Foldable | ScalarTypeFlags.Comparable)
@@ -57,8 +63,41 @@
         {
             CheckFacetCount(facets, 1);
             // "max" is put into an empty facet list: no facets give "nvarchar(max)" and {"100"}
-            // gives "nvarchar(100)". Single throws if more than one facet reaches it.
-            return "nvarchar(" + facets.DefaultIfEmpty(DefaultMaxSizeFacet).Single() + ")";
+            // gives "nvarchar(100)". Single throws if more than one facet reaches it. The facet is
+            // then checked and normalized, so {" MAX "} gives "nvarchar(max)" and {"0"} or {"abc"}
+            // throw an ArgumentException.
+            return "nvarchar(" + NormalizeSizeFacet(facets.DefaultIfEmpty(DefaultMaxSizeFacet).Single()) + ")";
+        }
+
+        /// <summary>
+        /// Checks a size facet for nvarchar and returns it in canonical form: "max" in lower case,
+        /// or a plain decimal size between MinFacet and MaxFacet without leading zeros.
+        /// </summary>
+        internal static string NormalizeSizeFacet(string facet)
+        {
+            if (facet == null)
+            {
+                throw new ArgumentNullException("facet", "The size facet of nvarchar must not be null.");
+            }
+
+            string trimmed = facet.Trim();
+            if (string.Equals(trimmed, DefaultMaxSizeFacet, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultMaxSizeFacet;
+            }
+
+            int size;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                throw new ArgumentException(string.Format("Invalid size facet '{0}' for nvarchar: expected '{1}' or a number.", facet, DefaultMaxSizeFacet), "facet");
+            }
+
+            if (size < MinFacet || size > MaxFacet)
+            {
+                throw new ArgumentOutOfRangeException("facet", facet, string.Format("The size facet of nvarchar must be between {0} and {1}.", MinFacet, MaxFacet));
+            }
+
+            return size.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string ToSqlLiteral(string input)
